If an assessment round is started again without being ended first, every part keeps its listener from the earlier round as well as the new one. One correct in-order release is then handled twice and the round can lose all of its points.

StartAssembly builds a fresh closure for each part and stores it in onClickActions under the part name, overwriting whatever was there. It then adds that closure's Invoke to the part's OnRelease. Removal relies on the dictionary entry: OnAssemblyCorrect and EndAssembly both remove onClickActions[deviceName].Invoke. If StartAssembly runs a second time without EndAssembly in between, the first closure stays attached to OnRelease. Its dictionary slot has already been taken by the new closure, so nothing can ever remove it. EndAssembly also leaves every entry in onClickActions after removing the listeners, so the dictionary keeps delegates that are no longer registered.

Take 4 entries and fullScore 100. After a restart, releasing the first part on its target probably runs both the old closure c1 and the new closure c2 in the same OnRelease invocation. c1 goes first: it removes only c2, scores 25 for index 0 and moves currentDeviceAssemblyIndex to 1. c2 then finds the part already snapped to its target, so the distance check passes. It computes index 0 against a current index of 1, clears isDeviceAssemblyCorrect and overwrites assemblyScore[0] with 0. The round now ends at 0 points. With the fix, only c2 is registered, and the same release leaves 25 for entry 0 with the flag still true.

The fix stays at the point of registration. Before storing a new closure, StartAssembly looks up any delegate already kept for that part name and removes it from OnRelease. This works whatever happened in between: a snapped part whose listener is already gone just gets a harmless no-op removal. I also fetch the receiver once, so the lookup and the registration use the same object. EndAssembly clears onClickActions after its loop, because at that point every listener it tracks has been removed. That keeps the dictionary honest about what is still registered. I prefer this over guarding inside OnAssemblyCorrect against a second invocation, which would hide the duplicate listener instead of preventing it.

UnityEvent removal matches on target and method, which the current code already relies on when it removes onClick.Invoke, so a fresh Invoke delegate on the stored closure matches the registered one. A test should start the round twice, release the first part on its target, and expect assemblyScore[0] to be fullScore divided by the entry count, currentDeviceAssemblyIndex to be 1 and the flag to still be true.

@@ -168,6 +168,15 @@
         foreach (var item in deviceEntityNameList)
         {
             var deviceName = item.deviceEntityName;
+            var receiver = (InteractableOnPressReceiver)GetEntity<Interactable>(deviceName).InteractableEvents[0].Receiver;
+            // A listener kept from a round that was restarted without EndAssembly is dropped before
+            // its slot is overwritten; otherwise it could never be removed and one release would be
+            // scored twice.
+            if (onClickActions.TryGetValue(deviceName, out Action previousOnClick))
+            {
+                receiver.OnRelease.RemoveListener(previousOnClick.Invoke);
+            }
+
             // deviceName is a fresh local on each pass, so each closure looks up its own part, and
             // onClickActions keeps the closure so its Invoke can be removed later.
             onClickActions[deviceName] = () =>
@@ -175,7 +184,7 @@
                 OnAssemblyCorrect(GetDeviceAssemblyEntity(deviceName));
             };
 
-            ((InteractableOnPressReceiver)GetEntity<Interactable>(deviceName).InteractableEvents[0].Receiver).OnRelease.AddListener(onClickActions[deviceName].Invoke);
+            receiver.OnRelease.AddListener(onClickActions[deviceName].Invoke);
             if (string.IsNullOrEmpty(deviceName))
             {
                 Debug.LogError("未找到设备实体：" + deviceName);
@@ -196,6 +205,9 @@
                 ((InteractableOnPressReceiver)GetEntity<Interactable>(item.deviceEntityName).InteractableEvents[0].Receiver).OnRelease.RemoveListener(onClick.Invoke);
             }
         }
+
+        // Every tracked listener is gone now, so no stale delegate is carried into the next round.
+        onClickActions.Clear();
     }
 
     private void OnAssemblyCorrect(PracticeModeDeviceAssemblySceneComponent.DeviceAssemblyEntity deviceAssemblyEntity)
